Fringe corals look too uniform. In the near-floor, lip, corridor and ridge mixes their colour is decided by the same draw that sets their size, so every small clump is crust pink, every large one is cream, and no other colour ever appears. Let fringe colour vary independently of size, and bring in ochre from the existing reef palette as a third, less common colour. Clumps with neighbouring seeds should not fall into long runs of one colour. Sizes, positions, headings and how often fringe is picked must stay as they are, and the layout must stay repeatable.

Four pickers contain the same little fringe block: `ReefPickNear`, `ReefPickLip`, `ReefPickCorridor` and `ReefPickRidge`. Each builds a `ReefForm.Fringe` piece of size `.2f + .1f * sz` and then sets its tint with `sz < .5f ? RcCrust : RcCream`. The same `sz` feeds both, so the two properties are locked together. Anything under 0.25 in size is crust, anything from 0.25 up is cream, and there is no third outcome. The corridor shows it most, because there every `pick` below 0.6 is fringe.

What I want is a colour that comes from something other than `sz`. The pickers receive `pick`, `sz`, `yaw` and `seed`. `pick` is already narrowed by the time fringe is chosen: on the ridge it is at least 0.85, so it would need rescaling differently in every picker. `yaw` would tie colour to heading, which is only the same fault in another place. `seed` is the natural source: it is already passed in, it is fixed for a given piece, and using it draws no extra random number that could shift anything else.

Using `seed % 100` directly against thresholds is tempting, but it has a weakness for this purpose. If neighbouring clumps carry consecutive seeds, forty of them in a row would land under a 0.4 threshold and share a colour. So I multiply the remainder by 37 and take it modulo 100 again. As 37 shares no factor with 100, any hundred consecutive non-negative seeds still visit each value exactly once, only in a scattered order. Taking the remainder before multiplying also keeps the product small, so a large seed cannot overflow, and `Mathf.Abs` on that remainder keeps a negative seed inside the same 0 to 0.99 range.

The split is 0.4 crust, 0.35 cream and 0.25 ochre. Crust and cream stay the main colours, close to each other as they are today, and ochre is an accent. I take `RcOchre` and do not mix a new colour, since the reef already has it and a fourth kind of yellow would need tuning against everything else. It has to be filled before any picking happens, which is the same condition `RcCrust` and `RcCream` already depend on.

Because the rule now holds more than a single comparison, I do not want it written out four times. It goes into one `ReefPickFringe` next to `ReefPickTable`, taking foot, size, yaw and seed and returning a finished piece in the way the table picker does. The four mixes keep passing `.2f + .1f * sz` themselves, so size remains the caller's decision and the thresholds on `pick` stay put.

Two cases show the difference. With `sz` 0.2 and seed 13 the present lines give a fringe of size 0.22 in crust. Under the new rule the size is still 0.22, but 13 times 37 is 481, which leaves 81, so the roll is 0.81 and the clump is ochre. With `sz` 0.8 and seed 11 the present result is size 0.28 in cream; the new one is size 0.28 with a roll of 0.07, so crust. Seeds 10 to 14 in order give cream, crust, cream, ochre, crust, where a plain remainder would make all five crust.

The effect reaches beyond scattered pieces. The named layout also calls `ReefPickLip` and `ReefPickRidge` directly with its own seeds, so any fringe it gets from them changes colour by the same rule. That is intended, as it is the same coral in the same places, and the signatures of those pickers do not move, so nothing there has to be adapted.

A test should pin the independence first: for one seed, `sz` 0.1 and 0.9 must return the same tint with sizes 0.21 and 0.29. Next, seeds 0 to 99 should produce 40 crust, 35 cream and 25 ochre, and seed -13 should match seed 13. Finally, each of the four mixes should still return fringe on the same side of its `pick` threshold, with foot and yaw passed through as before.

@@ -131,6 +131,19 @@
             return p;
         }
 
+        // Fringe in one of three colours. The colour follows the seed and never the size, so a
+        // small clump can be cream and a large one crust.
+        private static ReefPiece ReefPickFringe(Vector3 foot, float size, float yaw, int seed) {
+            var p = ReefMake(ReefForm.Fringe, foot, size, yaw, seed);
+            // 37 shares no factor with 100, so a hundred seeds in a row still visit every value
+            // once, but neighbouring seeds land far apart. Example: seeds 10, 11, 12 and 13 roll
+            // 0.70, 0.07, 0.44 and 0.81.
+            float roll = Mathf.Abs(seed % 100) * 37 % 100 / 100f;
+            // Below 0.4 gives crust, 0.4 up to 0.75 cream, and the rest ochre.
+            p.tint = roll < .4f ? RcCrust : (roll < .75f ? RcCream : RcOchre);
+            return p;
+        }
+
         private static ReefPiece ReefPickTable(Vector3 foot, float size, float tall, float yaw, int seed) {
             var p = ReefMake(ReefForm.Table, foot - Vector3.up * .02f, size, yaw, seed);
             // The seed's low bit picks two or three tiers.
@@ -160,9 +173,7 @@
                 // capped at 0.27.
                 return ReefPickDome(foot, r, canyon ? r * .45f : Mathf.Min(.27f, r * .45f), yaw, seed);
             }
-            var p = ReefMake(ReefForm.Fringe, foot, .2f + .1f * sz, yaw, seed);
-            p.tint = sz < .5f ? RcCrust : RcCream;
-            return p;
+            return ReefPickFringe(foot, .2f + .1f * sz, yaw, seed);
         }
 
         private static ReefPiece ReefPickMid(float pick, float sz, float yaw, int seed, Vector3 foot) {
@@ -214,17 +225,11 @@
             if (pick < ShaftT) return ReefMake(ReefForm.Staghorn, foot, .6f + .5f * sz, yaw, seed);
             if (pick < .65f) { float r = .5f + FinSink * sz; return ReefPickDome(foot, r, r * .45f, yaw, seed); }
             if (pick < .80f) return ReefMake(ReefForm.Tubes, foot, ShaftT + .1f * sz, yaw, seed);
-            var p = ReefMake(ReefForm.Fringe, foot, .2f + .1f * sz, yaw, seed);
-            p.tint = sz < .5f ? RcCrust : RcCream;
-            return p;
+            return ReefPickFringe(foot, .2f + .1f * sz, yaw, seed);
         }
 
         private static ReefPiece ReefPickCorridor(float pick, float sz, float yaw, int seed, Vector3 foot) {
-            if (pick < .6f) {
-                var p = ReefMake(ReefForm.Fringe, foot, .2f + .1f * sz, yaw, seed);
-                p.tint = sz < .5f ? RcCrust : RcCream;
-                return p;
-            }
+            if (pick < .6f) return ReefPickFringe(foot, .2f + .1f * sz, yaw, seed);
             float r = .5f + .2f * sz;
             // Corridor domes stay low, with height capped at 0.25 whatever sz is.
             return ReefPickDome(foot, r, Mathf.Min(.25f, r * ShaftT), yaw, seed);
@@ -235,9 +240,7 @@
             if (pick < .35f) { float r = .5f + FinSink * sz; return ReefPickDome(foot, r, Mathf.Min(.6f, r * .45f), yaw, seed); }
             if (pick < .65f) return ReefMake(ReefForm.Staghorn, foot, .6f + .25f * sz, yaw, seed);
             if (pick < .85f) return ReefPickWhip(foot, .6f + .3f * sz, yaw, seed, RcYellow);
-            var p = ReefMake(ReefForm.Fringe, foot, .2f + .1f * sz, yaw, seed);
-            p.tint = sz < .5f ? RcCrust : RcCream;
-            return p;
+            return ReefPickFringe(foot, .2f + .1f * sz, yaw, seed);
         }
 
         private static ReefPiece ReefPickSouth(float pick, float sz, float yaw, int seed, Vector3 foot) {
